When an item filters its links before routing, the links that the owner graph rejects disappear without a trace. The caller gets a shorter list and cannot tell which links will stay without a route. Let the layout code ask an item afterwards which links it has left out, each named once, even if filtering runs several times. The filtered result itself must stay as it is.

FilterLinks asks this.Layout.IsArrangeable about every link and copies only the accepted ones into regularLinks. A rejected link matches no branch, so nothing records it. The comment in the loop says that the drop is deliberate, because no route should be written for such a link, and I agree with that. The gap is that the decision is lost as soon as the method returns. To learn which links were left out, a caller has to keep the input list and compare it with the result, and code outside the item has no access to either list.

I want the item to remember its rejected links and expose them through a read-only RejectedLinks property. An extra output parameter on FilterLinks would also deliver them, but only to the subclass that makes the call, because the method is protected. Each group would then need its own storage and its own accessor. MergeGroup and StackedGroup both call FilterLinks already, so recording inside it covers both without touching them. The signature, the returned list and the order of the links do not change.

The record has to build up over calls instead of starting afresh each time. StackedGroup filters the leading links of a child node, so it probably calls the method once per child, and a reset would leave only the last child's rejections. Building up brings two problems. The same link may be filtered in more than one pass, so I add it only if it is not in the record yet. The answer for a link may also change between passes, so an accepted link is taken out of the record again. A link that was rejected once and is never filtered again stays recorded, which is reasonable, since nothing has accepted it since. The Contains and Remove calls are linear searches, but they run only over the rejected links of one item, and I expect those to be few.

Take links A, B and C, where IsArrangeable refuses only B. Today FilterLinks returns A and C, and B is gone. With the change it still returns A and C, and RejectedLinks holds B. A second call with the same input leaves exactly one B there. If the graph accepts B on a third call, the result is A, B and C, and RejectedLinks is empty. An item that has never filtered anything gives an empty collection, not null, so a reader can loop over it directly.

The property returns a wrapper from AsReadOnly, so callers cannot alter the record, although they do see later updates through it. Nobody should therefore enumerate it while the same item is filtering. A test should pin down the unchanged result and its order, the single entry after repeated calls, the rejections kept from two different input lists, and the removal of a link that is accepted later.

@@ -58,6 +58,11 @@
 	private AnnealingLink incomingLink;
 
 	/// <summary>
+	/// Links that FilterLinks has dropped and not accepted since.
+	/// </summary>
+	private readonly List<AnnealingLink> rejectedLinks = new List<AnnealingLink>();
+
+	/// <summary>
 	/// The link that is being attached when a merge node is added.
 	/// </summary>
 	internal AnnealingLink PendingLink;
@@ -79,7 +84,7 @@
 	}
 
 	/// <summary>
-	/// Filters out the links that cannot be arranged.
+	/// Filters out the links that cannot be arranged and records them in RejectedLinks.
 	/// </summary>
 	/// <param name="links"> List of links. </param>
 	/// <returns> Arrangeable links. </returns>
@@ -91,10 +96,28 @@
 		{
 			// Links the owner graph rejects are dropped so that no route is written for them.
 			if (this.Layout.IsArrangeable(link))
+			{
 				regularLinks.Add(link);
+
+				// An earlier pass may have rejected the link.
+				this.rejectedLinks.Remove(link);
+			}
+			else if (!this.rejectedLinks.Contains(link))
+			{
+				this.rejectedLinks.Add(link);
+			}
 		}
 
 		return regularLinks;
+	}
+
+	/// <summary>
+	/// Gets the links this item has left out because the owner graph cannot arrange them. Each
+	/// link is listed once; the collection is empty if nothing was left out.
+	/// </summary>
+	internal IList<AnnealingLink> RejectedLinks
+	{
+		get { return this.rejectedLinks.AsReadOnly(); }
 	}
 
 	/// <summary>
